For cross-region outpatient charges (iOtherProvLocal 1), the pre-settlement only tells the centre about a failure when the centre itself rejects the request. It can also accept the pre-settlement and the charge still fails afterwards. That happens when HIS refuses the settlement data, when the settlement form step fails, or when the reply cannot be processed. In those cases the centre is told nothing, so it keeps a pre-settled trade that HIS has abandoned.

Every failure after the centre call should send the same trade-state notification the centre-failure path already sends. A problem with that notification must not hide the original error message.

Today the method sends the pre-settlement through rcl.BussniessObj with vMethod and then checks the reply with AnXML.CheckState. Only inside the `if (!cR)` branch, and only when Global.pat.iOtherProvLocal is 1, does it build `<histradeno>` plus the record ID and send CommitTradeStateNation. Every later way out of the method skips that call. This covers a non-zero result from hIS.preSettlementOP, a non-zero result from showSettlementFormOP, and any exception caught at the bottom. The centre has probably already recorded a pre-settled trade by then. For a cross-region patient it is left without the notification that the code clearly treats as the right follow-up to a failed trade.

Here is a concrete case. A patient has iOtherProvLocal 1 and partialFlag "N", so vMethod is "DivideNation". The centre answers with a success state, then hIS.preSettlementOP returns non-zero. Today the method wraps the HIS text with setExceptionJson under "返回结算信息给HIS" and returns -1, and nothing more goes to the centre. Under the new code the same -1 and the same outParam come back. Before returning, CommitTradeStateNation is sent with `<histradeno>` and Global.pat.recordID, exactly as the centre-failure branch already sends it.

The same gap applies when showSettlementFormOP fails, which can plausibly mean the operator backs out of the form. It also applies when an exception is thrown after the centre call. That includes a reply that AnXML.GetXmlDoc cannot parse, which today lands in the catch block with "异常：" and the message and nothing else.

I want one place that knows how to send the notification, so I am moving the existing three lines into a private helper, commitTradeStateNationOP, named in the lower-camel style of preSettlementOutPatOP and showSettlementFormOP. It builds the same request with GetinPar(…, 0) and calls the same method name. It uses its own output string, so sOutPar is no longer overwritten. Nothing read sOutPar after that point anyway, because the branch returns straight away. Copying the three lines into four places would also work, but it would duplicate the request format. It would also make the catch block fragile, since an exception there would escape the method.

That last point decides how the helper behaves on errors: it swallows any exception from the notification. This is the one visible difference on the existing path. Today, if CommitTradeStateNation throws inside the `!cR` branch, the outer catch turns the result into "异常：…" and the centre's rejection text is lost. With the helper, outParam stays "医保返回：" plus mssg. I think that is the more useful message. The notification is best-effort, and its reply still goes unchecked, as before.

To know whether the centre has been reached, I add a local tradePending. It is false at the start and set to true right after the BussniessObj(vMethod, …) call returns. Exceptions thrown by the centre call itself leave it false, and exceptions while building sInPar happen before the try block and never reach the catch. So the catch block does not send a notification for a trade the centre never received. The HIS-failure and form-failure branches send the notification and then clear tradePending. Then, if something later in that branch throws, such as setExceptionJson, the catch does not send it a second time. The `!cR` branch returns right after the helper, and the helper cannot throw, so it needs no flag reset.

I considered a finally block instead of calling the helper in each failure branch. A finally block runs on the success returns too, so it would need the same flag plus a success marker. It would also hide which exits notify the centre. Explicit calls at the three failure exits and in the catch block keep each case readable. I keep the condition as `Global.pat.iOtherProvLocal == 1`, matching the existing branch, rather than the `== 0` test used for vMethod. A value other than 0 or 1 therefore behaves as it does today for notifications.

Callers see the same signature, the same return codes and the same outParam texts. The only exception is the case where the notification itself throws, described above. Global.Set.SettleStr, settlID and acctPay are still assigned before the HIS step, so they keep the centre reply whatever happens afterwards. A local patient with iOtherProvLocal 0 goes through "divide" and sees no change at all, because every new call sits behind the iOtherProvLocal 1 test.

Comments have to follow the code. The file header gains a sentence about the wider notification. The comment in the `!cR` branch no longer says the reply overwrites sOutPar, and it now says a failing notification does not replace the centre's message. The catch block gets a line noting that it notifies the centre for cross-region charges once the centre call has returned.

A test should pin down four things. With iOtherProvLocal 1 and a stubbed success reply, a failing hIS.preSettlementOP should cause exactly one CommitTradeStateNation call and still return -1 with the "返回结算信息给HIS" exception JSON. The same should hold for a failing showSettlementFormOP. An unparseable centre reply should lead to one notification and "异常：" in outParam. When rcl.BussniessObj for vMethod itself throws, no notification should be sent. Finally, with iOtherProvLocal 0, the same failures should produce no notification, and the success path should still return 0 with the raw centre reply.

@@ -6,6 +6,9 @@
  * from the patient's latest matching settlement row. On success it stores reply values in
  * Global.Set, hands the parsed reply to hIS.preSettlementOP, and shows the settlement form unless
  * the operation type is "RegisterOP".
+ * For cross-region charges, CommitTradeStateNation is sent not only when the centre rejects the
+ * request but also when the HIS step, the settlement form or an exception fails after the centre
+ * call has returned.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,9 @@
             string sInPar = string.Empty;
             string sOutPar = string.Empty;
             string vMethod = string.Empty;
+            // True once the centre pre-settlement call has returned and no trade-state
+            // notification has been sent for it yet.
+            bool tradePending = false;
 
             // The tradeinfo element is left open so the branches below can append to it; it is
             // closed at the end of the cross-region block.
@@ -90,6 +96,7 @@
                 }
                 //中心结算                                
                 rcl.BussniessObj(vMethod, sInPar, InComType, InComInstance, out sOutPar);
+                tradePending = true;
                 //解析返回报文，获取信息
                 XmlDocument xDoc = AnXML.GetXmlDoc(sOutPar);
                 string mssg;
@@ -100,10 +107,9 @@
                     if (Global.pat.iOtherProvLocal == 1)
                     {
                         // After a failed cross-region call, CommitTradeStateNation is sent with
-                        // the HIS record ID. Its reply overwrites sOutPar and is not checked.
-                        sInPar = "<histradeno>" + Global.pat.recordID + "</histradeno>";
-                        sInPar = JsonHelper.GetinPar(sInPar, 0);
-                        rcl.BussniessObj("CommitTradeStateNation", sInPar, InComType, InComInstance, out sOutPar);
+                        // the HIS record ID. Its reply is not checked, and a failure of this call
+                        // does not replace the centre's message.
+                        commitTradeStateNationOP(InComType, InComInstance);
                     }
 
                     outParam = "医保返回：" + mssg;
@@ -123,6 +129,11 @@
                 {
                     // The HIS error text is wrapped in an exception JSON tagged with the step
                     // name.
+                    if (Global.pat.iOtherProvLocal == 1)
+                    {
+                        commitTradeStateNationOP(InComType, InComInstance);
+                        tradePending = false;
+                    }
                     outParam = JsonHelper.setExceptionJson(-1, "返回结算信息给HIS", outParam).ToString();
                     return -1;
                 }
@@ -135,6 +146,11 @@
                 {
                     if (showSettlementFormOP(jItemInfoDt, out outParam) != 0)
                     {
+                        if (Global.pat.iOtherProvLocal == 1)
+                        {
+                            commitTradeStateNationOP(InComType, InComInstance);
+                            tradePending = false;
+                        }
                         outParam = JsonHelper.setExceptionJson(-1, "结算信息展示", outParam).ToString();
                         return -1;
                     }
@@ -151,9 +167,33 @@
             {
                 // Any exception, including one from XML parsing, returns -1. Global.Set fields
                 // assigned before the failure keep their new values.
+                // For cross-region charges, an exception after the centre call has returned also
+                // sends CommitTradeStateNation, unless it has already been sent.
+                if (tradePending && Global.pat.iOtherProvLocal == 1)
+                    commitTradeStateNationOP(InComType, InComInstance);
                 outParam = "异常：" + err.Message;
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 异地门诊预结算失败后通知中心交易状态(CommitTradeStateNation)
+        /// </summary>
+        /// <param name="InComType">Type类型别:InCom</param>
+        /// <param name="InComInstance">InCom类型的实例</param>
+        private void commitTradeStateNationOP(Type InComType, object InComInstance)
+        {
+            try
+            {
+                string sStateInPar = "<histradeno>" + Global.pat.recordID + "</histradeno>";
+                sStateInPar = JsonHelper.GetinPar(sStateInPar, 0);
+                string sStateOutPar;
+                rcl.BussniessObj("CommitTradeStateNation", sStateInPar, InComType, InComInstance, out sStateOutPar);
+            }
+            catch (Exception)
+            {
+                // The notification is best-effort; its failure must not hide the original error.
+            }
+        }
     }
 }
